The meter gate never forgets. Every buffer since construction weighs the same in its room and voice levels, so when a fan starts late in a long session, the hum can read as live for thousands of buffers. The floor, and the room and voice levels reported with it, should follow recent sound only, while the buffer count stays a running total. A long pause must not undo what was learned: the learned floor should hold until the room itself rises to meet it, then return to the standard silence threshold. How a first floor is learned stays as it is.

The gate keeps one array of counts, and its own comment says the consequence outright: counts never decay, so the percentiles cover every buffer since construction. Room reads the 10th percentile, Voice the 90th, and Floor is worked out from both on each read. That suits a short session in one place. In a long one the gate describes an average of everywhere it has been, and it reacts more slowly the longer it runs.

A worked case shows how slowly. Suppose 3000 buffers alternate between 0.001 and 0.01. With half-octave buckets up from 2^-12 and levels read at the lower edge, Room is about 0.00098 and Voice about 0.0078, so Floor is about 0.0022. Now a hum at 0.003 replaces the quiet, still alternating with 0.01. The 1500 old quiet buffers hold the 10th percentile until the total passes 15000, so the hum counts as live for some 12000 more buffers.

The cause is the unbounded memory, not the percentiles or the share between them, so I leave those alone and bound what the histogram holds. A ring of the last 600 bucket indexes is enough: when it is full, the bucket of the oldest buffer loses one count as the new one gains one. The percentile walk stays the same and only its total changes, from everything ever counted to what the window holds.

The other obvious route is to fade all counts by a factor on every buffer. It needs no ring, but it turns the counts into fractions, makes nearest rank a weighted rank, and shifts the percentiles from the second buffer on. With a window, Room and Voice are exactly what they are today through the first 600 counted buffers, which makes the change easier to trust and to test. Halving all counts now and then is cheaper still, but then behaviour depends on where in the cycle a change of room falls.

The size is a judgement. At 600, the 10th percentile is the 60th smallest, so a new room has to fill most of the window before it takes over, and a few odd buffers cannot. It is also thirty times LeastBuffers, so a full window rests on far more than the least evidence the gate accepts. How much time 600 buffers cover depends on the feed's window length, which still has to be checked; the number sits in one constant for that reason.

Forgetting alone would make another weakness worse. Today Floor drops straight back to SilenceRms whenever HasRange is false, and a long pause is enough to make it false. Take 100 buffers, half at 0.001 and half at 0.01, then only 0.001. After about 400 quiet buffers the 90th percentile lands in the room's own bucket, the range is gone, and Floor goes from about 0.0022 to 0.004. A soft word at 0.003 that passed before the pause is now silence. With a short memory, even a long-running session would lose its voice level that quickly.

So the floor has to become something the gate keeps, not something it recomputes on each read. It starts at SilenceRms. Each counted buffer relearns it by the present formula while the range holds, and leaves it alone when the range goes. In the pause above it therefore stays at about 0.0022 and the soft word is still live.

Holding it forever would bring back the first problem, because the fan case also ends without a range: 0.0078 over about 0.0028 is roughly 2.8, under the ratio of 3. What separates the two cases is the room level. In a pause the room is where it was, well under the floor. With the fan it has risen to the floor, which then no longer divides anything. That is when I give the learned floor up and return to SilenceRms, where the hum at 0.003 is silent again.

The comparison should use the top of the room's bucket, not the level Room reports, because a level is a lower edge. A hum at 0.0025 reads back as about 0.00195, under a floor of 0.0022, while the hum itself is above it. Comparing the upper edge catches that. It does not fire by mistake in an unchanged room: bucket levels lie half an octave apart, so reaching a ratio of 3 takes four buckets, a ratio of 4, and an uncapped learned floor is then at least 1.54 times the room level, against 1.41 for the bucket's top. If the cap applies, the floor is already SilenceRms and giving it up changes nothing.

In the fan case the window holds 300 old quiet buffers when the hum begins. They fall below the 60 that the 10th percentile needs after a little over 480 new buffers, and the floor returns to 0.004 there, however long the session ran before. That is the gain I want: the delay is bounded by the window and no longer grows with the history.

One limit remains. As real speech fades out of the window, the 90th percentile may slide down through softer levels before the range goes, and the floor follows it down while the range still holds. What is held is the last floor learned, which can be lower than the one in mid-conversation. That slide is how the formula behaves already, and the bound above keeps the held value clear of the room's bucket, so I accept it.

The feed hands out Room, Voice and Buffers together as GateRange, and reads Floor both for its own property and for the analysis. All of these keep their types. Buffers stays a running total, so I need a separate count for what the window holds, and the empty check, the least-evidence check and the rank move to that one. Room and Voice now describe recent sound, and after a pause they can sit close together while Floor stays at its learned value; the comments have to say so. Percentile work moves from reading Floor to counting a buffer, and each walk is only 64 buckets.

Tests should pin four things. The fan sequence after 3000 buffers has the floor back at SilenceRms within 600 more, with Buffers still giving the full total. The pause sequence keeps its floor past the 400th quiet buffer and through a full window of quiet. A run with a range inside the first 600 buffers gives the floor the present formula gives. And a hum at 0.0025 with no speech, after a floor of about 0.0022 was learned, ends up silent, which fails if the comparison uses the bucket's lower edge.

@@ -11,8 +11,13 @@
 /// <see cref="LeastBuffers" /> buffers have been counted and the voice level
 /// sits at least <see cref="RangeRatio" /> times above the room level. It then
 /// lies <see cref="QuietShare" /> of the way from room to voice, never above
-/// <see cref="MeterBands.SilenceRms" />. Until then the floor is
+/// <see cref="MeterBands.SilenceRms" />. Until a first floor is learned it is
 /// <see cref="MeterBands.SilenceRms" />.
+///
+/// The histogram holds only the last <see cref="RecentBuffers" /> counted
+/// buffers, so both levels follow the room as it is now. When the range goes,
+/// as it does in a long pause, the learned floor stays. It is given up for
+/// <see cref="MeterBands.SilenceRms" /> once the room level rises to meet it.
 /// </summary>
 public sealed class MeterGate
 {
@@ -29,6 +34,12 @@
 
     public const int LeastBuffers = 20;
 
+    /// <summary>
+    /// How many counted buffers the levels are taken from. With a full window the room level is the
+    /// 60th smallest, so a new room takes over once fewer than 60 quieter buffers are left in it.
+    /// </summary>
+    public const int RecentBuffers = 600;
+
     /// <summary>The histogram's bottom edge, 2^-12 (about -72 dBFS).</summary>
     private const double LeastRms = 0.000244140625; // 2^-12
 
@@ -39,35 +50,48 @@
     private const int BucketCount = 64;
 
     /// <summary>
-    /// Counts never decay, so the percentiles cover every buffer since construction.
+    /// Counts cover the buffers in <see cref="_recent" /> only; the oldest leaves as a new one comes.
     /// </summary>
     private readonly int[] _counts = new int[BucketCount];
 
-    /// <summary>How many buffers have been put through the gate so far.</summary>
+    /// <summary>The bucket of each recent buffer, a ring written at <see cref="_next" />.</summary>
+    private readonly int[] _recent = new int[RecentBuffers];
+
+    private int _next;
+
+    /// <summary>How many buffers the ring holds, at most <see cref="RecentBuffers" />.</summary>
+    private int _held;
+
+    private double _floor = MeterBands.SilenceRms;
+
+    /// <summary>
+    /// How many buffers have been put through the gate so far, those that have
+    /// left the histogram included.
+    /// </summary>
     public int Buffers => _buffers;
 
     private int _buffers;
 
-    /// <summary>The room percentile's level; held at 0 before the first buffer counts.</summary>
-    public double Room => _buffers == 0 ? 0 : LevelOf(PercentileBucket(0.10));
+    /// <summary>The recent room percentile's level; held at 0 before the first buffer counts.</summary>
+    public double Room => _held == 0 ? 0 : LevelOf(RoomBucket);
 
-    /// <summary>The voice percentile's level; held at 0 before the first buffer counts.</summary>
-    public double Voice => _buffers == 0 ? 0 : LevelOf(PercentileBucket(0.90));
+    /// <summary>The recent voice percentile's level; held at 0 before the first buffer counts.</summary>
+    public double Voice => _held == 0 ? 0 : LevelOf(PercentileBucket(0.90));
+
+    private int RoomBucket => PercentileBucket(0.10);
 
     /// <summary>
     /// Whether enough buffers have been counted and the voice percentile sits
     /// at least <see cref="RangeRatio" /> times above the room's.
     /// </summary>
-    public bool HasRange => _buffers >= LeastBuffers && Voice >= Room * RangeRatio;
+    public bool HasRange => _held >= LeastBuffers && Voice >= Room * RangeRatio;
 
     /// <summary>
     /// The floor a batch is gated on: the boundary between the two
-    /// percentiles while the range holds, <see cref="MeterBands.SilenceRms" />
-    /// otherwise. Everything below it counts silent; at or above it, live.
+    /// percentiles as last learned, <see cref="MeterBands.SilenceRms" /> while
+    /// none is. Everything below it counts silent; at or above it, live.
     /// </summary>
-    public double Floor => HasRange
-        ? Math.Min(MeterBands.SilenceRms, Room + (Voice - Room) * QuietShare)
-        : MeterBands.SilenceRms;
+    public double Floor => _floor;
 
     /// <summary>
     /// Counts one window's RMS into the histogram; zero, negative and
@@ -80,8 +104,42 @@
             return;
         }
 
-        _counts[BucketOf(rms)]++;
+        var bucket = BucketOf(rms);
+        _counts[bucket]++;
+
+        if (_held == RecentBuffers)
+        {
+            _counts[_recent[_next]]--;
+        }
+        else
+        {
+            _held++;
+        }
+
+        _recent[_next] = bucket;
+        _next = (_next + 1) % RecentBuffers;
         _buffers++;
+        RelearnFloor();
+    }
+
+    /// <summary>
+    /// Learns the floor while the range holds, and otherwise keeps the last one until the room
+    /// reaches it. A hum at 0.003 is live over a floor of 0.0022 learned in a quiet room; back at
+    /// the 0.004 of <see cref="MeterBands.SilenceRms" /> it is silent.
+    /// </summary>
+    private void RelearnFloor()
+    {
+        if (HasRange)
+        {
+            _floor = Math.Min(MeterBands.SilenceRms, Room + (Voice - Room) * QuietShare);
+        }
+        else if (LevelOf(RoomBucket + 1) > _floor)
+        {
+            // Levels read back at a bucket's lower edge, so the room may reach up to the next one.
+            // A ratio of 3 takes four half-octave buckets, which puts an uncapped floor at 1.54
+            // times the room level or more, clear of that edge at 1.41.
+            _floor = MeterBands.SilenceRms;
+        }
     }
 
     /// <summary>Whether a window's RMS counts as silence under the current floor.</summary>
@@ -106,7 +164,7 @@
     {
         // Nearest rank with 25 buffers: the 10th percentile is the 3rd smallest (ceil 2.5), and
         // the 90th is the 23rd (ceil 22.5).
-        var rank = Math.Max(1, (int)Math.Ceiling(share * _buffers));
+        var rank = Math.Max(1, (int)Math.Ceiling(share * _held));
         var seen = 0;
 
         for (var i = 0; i < BucketCount; i++)
